The example always reports every plot type that has data in the block. With a larger block file, the output for the one type you care about is buried among the others. There is also no way to check, from the exit output, whether a particular plot type found its data at all. Users should be able to name one or more plot types on the command line, with a `--type` option that can be repeated, and see only those. A named type that has no data should be flagged on standard error. The temperature unit argument keeps working as it does today.

Today Main treats its arguments purely by position. args[0] is the block file. args[1], when present, is the temperature unit, and anything after that is ignored. After the manager refills tagIds through SupportedPlotTypes, the loop walks every tag in that list and prints a full section for each one: title, units, variables and every data field. Nothing lets a user narrow this down. The only way to look at one plot type is to trim the block file by hand so that the other outputs go missing.

The obvious narrowing point is tagIds itself. It is already the exact list the loop iterates, and it already holds only the types whose output is in the block. So I filter it once, just after the "Plot types with data" line is printed. That keeps the summary line honest: it still lists everything that has data, "(of N)" still reports count, and only the detailed sections are restricted. Filtering with tagIds.FindAll(requestedTypes.Contains) keeps the manager's order and yields each tag once, even if the user names the same type twice.

For the command line I use a repeatable `--type TAG-ID` option rather than more positional arguments. If the tags came as extra positionals after the unit, a user who wants a filter but no unit override would have to invent a placeholder unit. With this design, passing any value, even an empty string, makes the Temperature handler's unit field get overwritten. An option avoids that. The parser starts at index 1 and treats `--type` as taking the next argument. The first argument that is not part of an option becomes the temperature unit, and later stray arguments stay ignored, exactly as they are now. Because the unit may no longer sit at args[1], the Temperature check reads a temperatureUnit variable that is null when no unit was given, instead of testing args.Length > 1.

The usage text is now written in two places: the missing-block-file case and a dangling `--type` with nothing after it. I therefore pull the string into a local const and print it in both cases. Both cases exit with code 2, which matches the existing comment that a usage error stops with exit code 2. The header comment and the usage string both gain the `[--type TAG-ID]...` part. I also add a sentence explaining that without any `--type` every type with data is reported.

A requested tag that has no data, or that is simply misspelt, would otherwise vanish silently from the output. So each one gets a "no data for plot type X" line on standard error. I keep the exit code at 0 in that case. The program did its job, and scripts that read stdout get exactly the sections that exist. Writing to stderr keeps stdout's shape unchanged for existing consumers.

Here are two examples. "Example.exe block.txt K" today sets the Temperature unit to "K" and prints every type. Under the new lines the same thing happens, because "K" is the first non-option argument. "Example.exe block.txt --type Liquid" today would take "--type" as the temperature unit, overwrite Temperature's unit field with it, and print all types. Under the new lines only the Liquid section is printed, if Liquid is in tagIds, and the Temperature unit keeps its default from GetPlotType. That second case is the one visible change for existing invocations: a literal "--type" can no longer be used as a unit. I think that is acceptable for an example driver.

Edge cases to keep in mind are these. "--type" as the last argument gives the usage error with code 2. "--type" given twice with the same tag prints one section. "--type Temperature C" combined with a unit after the option still applies the unit, because option order does not matter. A tag that matches only by case is treated as not present, since List.Contains compares ordinally. That matches how the manager hands tags back.

A test should cover several cases. With no `--type`, the output must be identical to today's. With one `--type`, exactly one bracketed section should appear and the summary line should be unchanged. An unknown tag should produce the stderr note and zero sections. A trailing `--type` should give exit code 2. Finally, the unit argument should be honoured when it appears either before or after a `--type` pair.

@@ -13,16 +13,37 @@
 {
     public static class Program
     {
-        // Usage: Example.exe BLOCK-FILE [TEMPERATURE-UNIT]
+        // Usage: Example.exe BLOCK-FILE [TEMPERATURE-UNIT] [--type TAG-ID]...
         // BLOCK-FILE holds one "path=value" a line, such as Output\B_TEMP4\1=350.2.
+        // Each --type TAG-ID limits the report to that plot type; with none, every type with
+        // data is reported.
         public static int Main(string[] args)
         {
             // With no block file named, the program writes its usage line to standard error and
             // stops with exit code 2 before any file or plug-in work.
+            const string usage = "usage: Example.exe BLOCK-FILE [TEMPERATURE-UNIT] [--type TAG-ID]...";
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe BLOCK-FILE [TEMPERATURE-UNIT]");
+                Console.Error.WriteLine(usage);
                 return 2;
+            }
+            // After the block file, "--type" takes the next argument as a plot type to report. The
+            // first other argument is the temperature unit; any later ones are ignored.
+            List<string> requestedTypes = new List<string>();
+            string temperatureUnit = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--type")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine(usage);
+                        return 2;
+                    }
+                    requestedTypes.Add(args[++i]);
+                }
+                else if (temperatureUnit == null)
+                    temperatureUnit = args[i];
             }
             HNode block = new HNode();
             // Only the first '=' splits a line, so a value may itself contain '='. For example,
@@ -52,6 +73,18 @@
             long count = manager.SupportedPlotTypes(ref tagIds);
             Console.WriteLine("Plot types with data: {0} (of {1})", string.Join(", ", tagIds), count);
 
+            // With --type given, only the named plot types are reported, in the order the manager
+            // lists them. A named type with no data in the block is noted on standard error.
+            if (requestedTypes.Count > 0)
+            {
+                foreach (string requested in requestedTypes)
+                {
+                    if (!tagIds.Contains(requested))
+                        Console.Error.WriteLine("no data for plot type {0}", requested);
+                }
+                tagIds = tagIds.FindAll(requestedTypes.Contains);
+            }
+
             foreach (string tagId in tagIds)
             {
                 IRibbonPlotWizardType type = null;
@@ -65,8 +98,8 @@
                 // This comes after GetPlotType has put the default unit on the wizard, so the unit
                 // named on the command line replaces that default. The first data field is
                 // Temperature's unit field.
-                if (type is Temperature && args.Length > 1)
-                    type.SetFieldData(type.SupportedDataFields[0], args[1]);
+                if (type is Temperature && temperatureUnit != null)
+                    type.SetFieldData(type.SupportedDataFields[0], temperatureUnit);
 
                 Console.WriteLine();
                 Console.WriteLine("[{0}] {1} (error {2})", tagId, type.TooltipHeaderForRibbonItem, ierror);
